Relay setting failures on the switch settings screen are handled unevenly. After one failed save, every later save of the same panel keeps reporting a server error, even once the device answers again. Loader and error updates after a failed write are made from a background thread. If the relay client call throws, the exception ends the app instead of counting as a failed step. A share-list answer other than owner, not-owner or empty leaves the loader spinning with no message. Each of these cases should end in a clear, recoverable error state.

I start with the relay write path. ModifySetting starts a new thread and sends up to three writes through UAPClient.Instance.ReadModifyDigitalOutputRelay: the logic, then the function, then the curtain time for motor. Failure is recorded in writeFlag. The early branches set it to 0 and the last write multiplies into it. Nothing in the method ever sets it back to 1. writeFlag is not declared here, so it probably lives in the base class with a starting value of 1; otherwise no owner save could ever succeed. Once one attempt leaves it at 0, every later ModifySetting on the same panel fails, because multiplying 0 by 1 still gives 0.

Take a concrete case. The owner presses edit while the device is unreachable, and the first write returns 0, so writeFlag becomes 0. The device comes back and the owner presses edit again. All three writes return 1, but "writeFlag *= 1" keeps it at 0. With both relay sections visible, the user gets the server error again and the names are not saved. The fix is to set writeFlag to 1 at the top of the thread, before "//init relay". Then the second attempt in that example ends at writeFlag 1 and goes to Update. readFlag follows the same multiply pattern in ReadSetting, and I give it the same reset just before the first read. That keeps both paths consistent if ReadSetting runs more than once on the same instance.

The second problem is threading. In ModifySetting's failure branch, loader.HideLoaderOrError and loader.ShowError(NordaDor.ErrorType.ServerError) run directly on the worker thread. The loader almost certainly touches views, and Android rejects view changes off the UI thread. The file already marshals this elsewhere: the Empty branch of the share-list handler wraps ShowError in activity.RunOnUiThread. I use the same shape in the failure branch. Update is also reached from that worker thread, so its final HideLoaderOrError moves into RunOnUiThread too. That is harmless when Update runs from EditButtonClicked on the UI thread, because RunOnUiThread called from the UI thread simply runs the action at once.

Third, each relay step is a direct call into the client library. If that call throws, which is plausible on a dropped connection, the exception escapes a thread started with new Thread. In .NET that terminates the process. The flags show that the code already treats 0 as "this step failed". I want a thrown exception to mean exactly that and nothing more.

I considered wrapping each thread body in one try/catch. That would re-indent both methods completely, and the catch would have to restore the loader state on its own. A small private method that sends one setting and returns 0 if the client throws is cleaner. Every existing "== 1" check and every "*=" keeps its meaning, and a throw falls into the failure handling each branch already has. For a write, that means the server error or the names-only save, depending on which sections are visible. For a read, it means readFlag 0, which drops ownership and hides the relay controls. The helper returns int, matching how the result is compared and multiplied.

Fourth, the share-list handler switches on ResponseCode and handles only Owner, NotOwner and Empty. Its summary says any other code leaves the loader and views unchanged. Init has already called ShowLoader by then, so an unexpected code leaves the user stuck. I add a default case that treats the answer as no usable ownership decision. It sets userIsOwner to false, so EditButtonClicked only saves names. It calls UserNoOwnerOrServerNoReponse, which hides the relay controls, and it shows the server error on the UI thread like Empty does. For example, a response code outside those three currently leaves the loader up with every relay control shown. With the new case, only the name fields remain and the server error replaces the loader. The summary comment must change because its claim becomes false.

I deliberately leave the Empty branch alone. It shows the error without touching userIsOwner or the views, and changing that would alter an answer the server sends on purpose. The NotOwner and Owner paths, and the F_Extra11 == -1 override, also stay as they are. The failure message stays NordaDor.ErrorType.ServerError, since that is the only error type this file uses.

One edge case: if neither function button is checked, the write path sends only the logic write. With the reset, writeFlag is then 1 after a successful logic write, so the save reports success. That matches what the code did on a first attempt before, so it is not a new behaviour. Another: the visibility check in the failure branch still reads llFunction and llOperator on the worker thread. Reading a visibility value does not modify the view, so I leave that read where it is and only move the loader calls.

A test should pin down these cases. First, a failed write followed by a successful one ends in Update, not a second error. Second, a client exception during a read hides the relay controls and clears userIsOwner instead of crashing. Third, an exception during a write with visible sections shows the server error and saves nothing. Fourth, an unknown share-list code leaves the loader replaced by the error, with the name fields still editable and savable.

@@ -149,6 +149,10 @@
         {
             new Thread(new ThreadStart(() =>
             {
+                // Every save starts from a clean result, so a failure from an earlier attempt does
+                // not make this one report an error as well.
+                writeFlag = 1;
+
                 //init relay
                 MelsaLix.Models.PropertyModel.DigitalOutputRelaySetting doSetting = new MelsaLix.Models.PropertyModel.DigitalOutputRelaySetting();
                 // A single setting object is reused for every step: the Write type and device ID
@@ -168,7 +172,7 @@
                 }
 
                 //write relay
-                if (MelsaLix.UAPClient.Instance.ReadModifyDigitalOutputRelay(doSetting) == 1)
+                if (SendRelaySetting(doSetting) == 1)
                 {
                     // The function is written only after the logic write returned 1; a failure
                     // there sets writeFlag to 0 and skips all later steps.
@@ -179,13 +183,13 @@
                         // time taken from the seek bar, for example progress 30 sends CurtainTime
                         // 30.
                         doSetting.RelayWorkingMode = MelsaLix.Models.PropertyModel.DigitalOutputRelaySetting.DigitalOutputWorkingMode.CurtainLimt;
-                        if (MelsaLix.UAPClient.Instance.ReadModifyDigitalOutputRelay(doSetting) == 1)
+                        if (SendRelaySetting(doSetting) == 1)
                         {
                             doSetting.ModeOfSetting = MelsaLix.Models.PropertyModel.DigitalOutputRelaySetting.DigitalOutputModeOfSetting.CurtainTime;
                             doSetting.CurtainTime = seekBar.Progress;
                             // writeFlag is multiplied by the result, so a 0 from this write forces
                             // it to 0, while a 1 keeps its earlier value.
-                            writeFlag *= MelsaLix.UAPClient.Instance.ReadModifyDigitalOutputRelay(doSetting);
+                            writeFlag *= SendRelaySetting(doSetting);
                         }
                         else
                         {
@@ -197,7 +201,7 @@
                         // Light needs only one further write with the Normal working mode and no
                         // curtain time.
                         doSetting.RelayWorkingMode = MelsaLix.Models.PropertyModel.DigitalOutputRelaySetting.DigitalOutputWorkingMode.Normal;
-                        writeFlag *= MelsaLix.UAPClient.Instance.ReadModifyDigitalOutputRelay(doSetting);
+                        writeFlag *= SendRelaySetting(doSetting);
                     }
                 }
                 else
@@ -217,8 +221,12 @@
                     // the names are still saved.
                     if (llFunction.Visibility == ViewStates.Visible && llOperator.Visibility == ViewStates.Visible)
                     {
-                        ((DeviceSettingActivity)activity).loader.HideLoaderOrError();
-                        ((DeviceSettingActivity)activity).loader.ShowError(NordaDor.ErrorType.ServerError);
+                        // This runs on the worker thread, so the loader is changed on the UI thread.
+                        activity.RunOnUiThread(() =>
+                        {
+                            ((DeviceSettingActivity)activity).loader.HideLoaderOrError();
+                            ((DeviceSettingActivity)activity).loader.ShowError(NordaDor.ErrorType.ServerError);
+                        });
                     }
                     else
                     {
@@ -227,6 +235,23 @@
                 }
 
             })).Start();
+        }
+
+        /// <summary>
+        /// Sends one relay read or write and returns its result; an exception from the client is
+        /// caught and returned as 0, so the calling thread treats it as a failed step instead of
+        /// ending the app.
+        /// </summary>
+        private int SendRelaySetting(MelsaLix.Models.PropertyModel.DigitalOutputRelaySetting setting)
+        {
+            try
+            {
+                return MelsaLix.UAPClient.Instance.ReadModifyDigitalOutputRelay(setting);
+            }
+            catch (System.Exception)
+            {
+                return 0;
+            }
         }
 
         /// <summary>
@@ -262,7 +287,12 @@
                 DBContext.SetObjectKeeper(model);
                 activity.StartActivity(intent);
             }
-            ((DeviceSettingActivity)activity).loader.HideLoaderOrError();
+            // Update is also reached from the relay write thread, so the loader is hidden on the UI
+            // thread.
+            activity.RunOnUiThread(() =>
+            {
+                ((DeviceSettingActivity)activity).loader.HideLoaderOrError();
+            });
         }
 
         /// <summary>
@@ -340,15 +370,19 @@
                 doSetting.ModeOfSetting = MelsaLix.Models.PropertyModel.DigitalOutputRelaySetting.DigitalOutputModeOfSetting.RelayStatus;
                 doSetting.deviceID = device.F_DeviceUID;
 
-                if (MelsaLix.UAPClient.Instance.ReadModifyDigitalOutputRelay(doSetting) == 1)
+                // Every read starts from a clean result, so only a failure in this run hides the
+                // relay controls.
+                readFlag = 1;
+
+                if (SendRelaySetting(doSetting) == 1)
                 {
                     doSetting.ModeOfSetting = MelsaLix.Models.PropertyModel.DigitalOutputRelaySetting.DigitalOutputModeOfSetting.RelayFunction;
-                    if (MelsaLix.UAPClient.Instance.ReadModifyDigitalOutputRelay(doSetting) == 1)
+                    if (SendRelaySetting(doSetting) == 1)
                     {
                         doSetting.ModeOfSetting = MelsaLix.Models.PropertyModel.DigitalOutputRelaySetting.DigitalOutputModeOfSetting.CurtainTime;
                         // readFlag is multiplied by the last result, so a 0 here forces it to 0
                         // like the explicit assignments in the other branches.
-                        readFlag *= MelsaLix.UAPClient.Instance.ReadModifyDigitalOutputRelay(doSetting);
+                        readFlag *= SendRelaySetting(doSetting);
                     }
                     else
                     {
@@ -387,7 +421,7 @@
 
         /// <summary>
         /// Decides ownership from the server's share-list answer; response codes other than the
-        /// three handled here leave the loader and views unchanged.
+        /// three named here hide the relay controls and replace the loader with a server error.
         /// </summary>
         private void Instance_ServerSmartDeviceShareListEvent(object source, MelsaLix.ServerSmartDeviceShareListResponseEvent e)
         {
@@ -426,6 +460,17 @@
                         ((DeviceSettingActivity)activity).loader.ShowError(NordaDor.ErrorType.ServerError);
                     });
                     break;
+                default:
+                    // Any other answer gives no ownership decision; the relay controls are hidden,
+                    // only the names can be saved, and the loader is replaced by a server error
+                    // instead of staying up.
+                    userIsOwner = false;
+                    UserNoOwnerOrServerNoReponse();
+                    activity.RunOnUiThread(() =>
+                    {
+                        ((DeviceSettingActivity)activity).loader.ShowError(NordaDor.ErrorType.ServerError);
+                    });
+                    break;
             }
         }
 
